The tackle camera turns toward the player at one constant rate: it starts at full speed and stops dead when the duration runs out, which looks mechanical. Let designers soften the start and the end of the turn separately, as shares of the duration. The turn must still finish on time and keep tracking the player afterwards. Cameras that leave the new settings alone must behave as they do today.

The turn is driven by a single expression: time / duration goes straight into Vector3.Slerp between startFw and cameraFw. That fraction grows linearly, so apart from the target's own movement the camera is at full turning speed from the first frames and loses all of it when the fraction reaches 1. The only serialized setting near it that affects timing is duration, and a longer duration just makes the same abrupt profile slower. Nothing lets a designer shape the start or the stop.

I add two serialized shares, turnEaseIn and turnEaseOut, both zero unless set, and compute the Slerp fraction in a small GetTurnProgress method. The speed ramps up over the first share, holds steady, then ramps down over the last. An AnimationCurve would be the obvious alternative, but a curve can be authored so that it does not end at 1, and the camera would then settle beside the look point instead of on it. With two shares the end value is 1 by construction, so the existing comment about facing the look point fully after 0.4 seconds remains true. A plain smoothstep switch would also end correctly, but it would tie the start and the end together.

Take duration 0.4. Today a time of 0.1 gives a fraction of 0.25, and 0.3 gives 0.75. With both shares at 0.5 the steady speed works out at 2, so 0.1 gives 0.125 and 0.3 gives 0.875, while 0.2 gives 0.5 either way. At 0.4 both reach 1. With both shares left at zero the method returns time / duration untouched, so 0.1 still gives 0.25.

Some edges need care. The quadratic ramps are only meaningful between 0 and 1, and time keeps growing after the turn, so I clamp the fraction before easing; past the duration the result stays at 1 and the Slerp keeps following the moving look point. The Range attribute limits each share to 0 to 1, but together they can still exceed the whole turn, so I scale them down in proportion: 1 and 1 behave like 0.5 and 0.5. A share of zero on one side never reaches its division, because its branch cannot be taken with a clamped fraction. I leave the zero-duration case as it is, since it is a separate matter from the shape of the turn.

Saved camera assets should load the missing fields as zero, which is the linear turn. Create is used by a test that checks the returned type, and that is unaffected. Tests for this should pin the camera's forward halfway and at the end of a turn with a still player, compare the zero-share case with the plain linear Slerp, check a single-sided ease, and confirm that oversized shares still finish exactly at duration and go on tracking a player who moves afterwards.

@@ -19,6 +19,14 @@
         Vector3 lookAtDisplace;
         [SerializeField]
         float duration;
+        // Shares of duration spent speeding up and slowing down. With both at 0 the turn is
+        // linear.
+        [SerializeField]
+        [Range(0, 1)]
+        float turnEaseIn;
+        [SerializeField]
+        [Range(0, 1)]
+        float turnEaseOut;
 
         Vector3 startFw;
         float time;
@@ -75,9 +83,35 @@
 
             // With duration 0.4 the camera faces the look point fully after 0.4 seconds, and the
             // clamped Slerp keeps it tracking that point afterwards.
-            cameraUsed.transform.forward = Vector3.Slerp(startFw, cameraFw, time / duration);
+            cameraUsed.transform.forward = Vector3.Slerp(startFw, cameraFw, GetTurnProgress());
 
             time += Time.deltaTime;
+        }
+
+        // The turn speed ramps up over the ease-in share, holds steady, then ramps down over the
+        // ease-out share, so the progress always reaches 1 when duration has passed.
+        float GetTurnProgress()
+        {
+            float progress = time / duration;
+            if (turnEaseIn <= 0 && turnEaseOut <= 0)
+                return progress;
+
+            progress = Mathf.Clamp01(progress);
+
+            // Shares that add up to more than the whole turn are scaled down to fit it.
+            float scale = 1 / Mathf.Max(1, turnEaseIn + turnEaseOut);
+            float easeIn = turnEaseIn * scale;
+            float easeOut = turnEaseOut * scale;
+            float steadySpeed = 2 / (2 - easeIn - easeOut);
+
+            if (progress < easeIn)
+                return steadySpeed * progress * progress / (2 * easeIn);
+
+            float left = 1 - progress;
+            if (left < easeOut)
+                return 1 - steadySpeed * left * left / (2 * easeOut);
+
+            return steadySpeed * (progress - easeIn / 2);
         }
 
         protected override void UpdateImplementation()
